A process configures its DomainParticipantFactory through one complete QoS object, but different parts of an application often care about different policies. When two parts each prepare their own QoS, nothing helps bring them together: comparing two objects only says whether they are equal, and using one loses what the other changed.

Callers should be able to ask which policies differ, take chosen policies from another QoS, and combine several QoS objects that started from a common base. Combining must not depend on their order and must refuse two different values for the same policy. Existing equality results stay as they are.

DomainParticipantFactoryQos describes the whole configuration of a factory, and DomainParticipantFactory exposes it as a single Qos property of this type. A caller therefore reads or supplies all three policies together, even when it only cares about one of them. That is fine while one piece of code owns the configuration, and awkward as soon as two do.

Suppose a transport component derives a QoS with different ResourceLimits and a diagnostics component derives one with different Monitoring, both from the same base. Each object is complete, so each also carries the base value for the policy the other one changed. Whichever object is used alone silently drops the other component's setting. The information needed to join them is there, because the base tells which values were deliberate, but the class offers no way to use it.

The closest thing it has today is equality. The typed Equals joins three policy comparisons with a logical and, so the knowledge of which policy failed is computed and then thrown away. A caller who wants it has to repeat the three comparisons outside, and that copy goes stale if a policy is ever added here. The WithMonitoring overload that takes a build action shows the other half: it starts from this instance's Monitoring and replaces that one policy. Merging by hand means chaining such calls per policy, guarded by hand-written comparisons.

I want three operations that build on each other. GetDifferingPolicies reports the differences as a set, WithPoliciesFrom takes a chosen set of policies from another instance, and Combine uses both to join any number of contributions against an explicit base. The set needs a type, and a flags enum fits: differences from two contributions can be intersected with a single operator, and its text form lists policy names, which is what an error message needs.

A simpler design would be one method that overlays one QoS on another with the last one winning. I decide against making that the main operation, because it hides exactly the case worth knowing about: two components asking for different resource limits. The outcome would hinge on initialization order, which is hard to notice. Combine raises an ArgumentException naming the contested policies instead. A caller that really wants one side to win can say so with WithPoliciesFrom.

The conflict test needs care. It is not enough that two contributions both changed a policy, since they may agree on the value. So for each contribution I take the policies that differ from the base, keep those an earlier contribution already changed, and of those keep the ones that differ from the result so far. For an already changed policy the result holds the earlier contribution's value, so this last comparison is precisely contribution against contribution.

Take a base with policies E0, R0 and M0, a first contribution E0, R1, M0 and a second E0, R0, M1. Under the present Equals, comparing either contribution with the base gives false and nothing more. With the new code the first contribution differs in ResourceLimits and the second in Monitoring. The intersection with the earlier changes is empty for both, and Combine returns E0, R1, M1. Swapping the two contributions gives an equal result.

Now let the second contribution be E0, R2, M0. It differs from the base in ResourceLimits, ResourceLimits is already marked as changed, and R2 differs from the R1 held in the result. All three sets contain the same flag, so the call throws and the message names ResourceLimits. If the second contribution carries an R1 equal to the first one, the last set is empty and the combination succeeds.

The unit of merging is the whole policy. Two contributions that alter different settings inside ResourceLimits are in conflict even though their individual settings might be compatible. Merging below that level would need the members of each policy type, which belongs in those types rather than here. Refusing is the safe answer, and the documentation of Combine says that a policy is always taken over as a whole so nobody expects finer merging.

The base is a required argument rather than silently being the default QoS. Contributions may well be derived from the factory's current configuration, and measuring those against the defaults would count every existing deviation as a change by everyone. An explicit first parameter makes the caller state the common starting point. With no contributions at all the loop does nothing and the base itself comes back, which is harmless as long as instances are only changed through copies.

Equals should then rest on GetDifferingPolicies. Two separate lists of policies in one class invite drift, where an object is reported unequal yet has no differing policy, and Combine would lose a change because of it. The null check and the reference check stay in front, so the answers stay the same. The one difference is that all three policies are compared even after the first mismatch, which costs at most two further policy comparisons. The hash code still covers the same three policies, so it remains consistent with equality.

WithPoliciesFrom follows the copying approach: it clones this instance and assigns only the selected policies from the source, so neither input is altered and the policy objects are shared by reference. An empty selection gives an equal copy. Because an enum parameter accepts any integer, a value such as 8, outside the three defined flags, raises ArgumentOutOfRangeException instead of being ignored; ignoring it would make a mistaken selection look successful. Null arguments go through the NotNull helper, which presumably throws for null; that is worth confirming for an array argument too.

The additions are compatible for callers. None of the new methods overloads an existing name, and the enum sits beside the class in the same namespace so it can be used without another import. No native call is involved, since everything works on the managed policy objects, so there is nothing new to finalize.

Tests should pin the two-component case in both orders, the conflict with the policy name in the message, and agreement on an equal value. They should also check that a contribution equal to the base changes nothing, that each single policy difference is reported as exactly its own flag, and that an undefined flag is rejected. For equality, I would compare instances differing in each policy in turn and assert that Equals is true exactly when the reported set is None.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Determines a complete QoS configuration for a <see cref="DomainParticipantFactory" />.
     /// </summary>
+    /// <remarks>
+    /// When several parts of an application each prepare their own configuration,
+    /// <see cref="Combine" /> joins the policies they changed into a single instance.
+    /// </remarks>
     public sealed class DomainParticipantFactoryQos : IEquatable<DomainParticipantFactoryQos>
     {
 
@@ -52,6 +56,56 @@
             {
                 DDS_DomainParticipantFactoryQos.finalize(ref native);
             }
+        }
+
+        /// <summary>
+        /// Combines configurations that were each derived from <paramref name="baseQos" /> into one
+        /// that carries the changes of all of them.
+        /// </summary>
+        /// <remarks>
+        /// A policy counts as changed when it differs from the one in <paramref name="baseQos" />,
+        /// and it is always taken over as a whole. Policies that no contribution changes keep their
+        /// base value. The order of the contributions does not matter.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// var qos = DomainParticipantFactoryQos.Combine(
+        ///     DomainParticipantFactoryQos.Default,
+        ///     transportQos,
+        ///     monitoringQos);
+        /// </code>
+        /// </example>
+        /// <exception cref="ArgumentException">
+        /// Two contributions change the same policy to different values.
+        /// </exception>
+        public static DomainParticipantFactoryQos Combine(
+            DomainParticipantFactoryQos baseQos,
+            params DomainParticipantFactoryQos[] contributions)
+        {
+            DomainParticipantFactoryQos result = Renlarex.Utility.Nullable.NotNull(baseQos);
+            DomainParticipantFactoryQosPolicies changed = DomainParticipantFactoryQosPolicies.None;
+
+            foreach (DomainParticipantFactoryQos contribution in Renlarex.Utility.Nullable.NotNull(contributions))
+            {
+                DomainParticipantFactoryQosPolicies own =
+                    Renlarex.Utility.Nullable.NotNull(contribution).GetDifferingPolicies(baseQos);
+
+                // For a policy that was changed before, result holds the earlier contribution's
+                // value. Changing it again is only a conflict if the two values differ.
+                DomainParticipantFactoryQosPolicies conflicts =
+                    own & changed & contribution.GetDifferingPolicies(result);
+                if (conflicts != DomainParticipantFactoryQosPolicies.None)
+                {
+                    throw new ArgumentException(
+                        $"Contributions change the same policies to different values: {conflicts}",
+                        nameof(contributions));
+                }
+
+                result = result.WithPoliciesFrom(contribution, own);
+                changed |= own;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -144,6 +198,39 @@
             return WithMonitoring(Monitoring.With(build));
         }
 
+        /// <summary>
+        /// Returns a copy of this instance with the selected policies taken from
+        /// <paramref name="source" />. All other policies keep the value they have here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="policies" /> contains an undefined flag.
+        /// </exception>
+        public DomainParticipantFactoryQos WithPoliciesFrom(
+            DomainParticipantFactoryQos source,
+            DomainParticipantFactoryQosPolicies policies)
+        {
+            source = Renlarex.Utility.Nullable.NotNull(source);
+            if ((policies & ~DomainParticipantFactoryQosPolicies.All) != DomainParticipantFactoryQosPolicies.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(policies), policies, "Undefined policy flag.");
+            }
+
+            DomainParticipantFactoryQos qos = (DomainParticipantFactoryQos) MemberwiseClone();
+            if (policies.HasFlag(DomainParticipantFactoryQosPolicies.EntityFactory))
+            {
+                qos.EntityFactory = source.EntityFactory;
+            }
+            if (policies.HasFlag(DomainParticipantFactoryQosPolicies.ResourceLimits))
+            {
+                qos.ResourceLimits = source.ResourceLimits;
+            }
+            if (policies.HasFlag(DomainParticipantFactoryQosPolicies.Monitoring))
+            {
+                qos.Monitoring = source.Monitoring;
+            }
+            return qos;
+        }
+
 
         public override bool Equals(object? other)
         {
@@ -159,6 +246,31 @@
             return hash.ToHashCode();
         }
 
+        /// <summary>
+        /// Determines which policies have a different value in <paramref name="other" />.
+        /// </summary>
+        public DomainParticipantFactoryQosPolicies GetDifferingPolicies(DomainParticipantFactoryQos other)
+        {
+            other = Renlarex.Utility.Nullable.NotNull(other);
+
+            // Compares the same three policies that GetHashCode hashes, each through its own
+            // Equals.
+            DomainParticipantFactoryQosPolicies differing = DomainParticipantFactoryQosPolicies.None;
+            if (!EntityFactory.Equals(other.EntityFactory))
+            {
+                differing |= DomainParticipantFactoryQosPolicies.EntityFactory;
+            }
+            if (!ResourceLimits.Equals(other.ResourceLimits))
+            {
+                differing |= DomainParticipantFactoryQosPolicies.ResourceLimits;
+            }
+            if (!Monitoring.Equals(other.Monitoring))
+            {
+                differing |= DomainParticipantFactoryQosPolicies.Monitoring;
+            }
+            return differing;
+        }
+
         public bool Equals(DomainParticipantFactoryQos? other)
         { 
             if (other == null)
@@ -169,11 +281,8 @@
             {
                 return true;
             }
-            // Compares the same three policies that GetHashCode hashes, each through its own
-            // Equals.
-            return EntityFactory.Equals(other.EntityFactory)
-                && ResourceLimits.Equals(other.ResourceLimits)
-                && Monitoring.Equals(other.Monitoring);
+            // Shares the policy comparison, so equality and the reported differences always agree.
+            return GetDifferingPolicies(other) == DomainParticipantFactoryQosPolicies.None;
         }
 
         private string ToStringImpl([Renlarex.Utility.AllowNull] DomainParticipantFactoryQos? baseQos, [Renlarex.Utility.AllowNull] Renlarex.Dds.Core.QosPrintFormat format, bool printAll)
@@ -272,4 +381,26 @@
             return ToStringImpl(baseQos: null, format, printAll: true);
         }
     }
+
+    /// <summary>
+    /// Identifies a set of policies of a <see cref="DomainParticipantFactoryQos" />.
+    /// </summary>
+    [Flags]
+    public enum DomainParticipantFactoryQosPolicies
+    {
+        /// <summary>No policy.</summary>
+        None = 0,
+
+        /// <summary>The <see cref="DomainParticipantFactoryQos.EntityFactory" /> policy.</summary>
+        EntityFactory = 1,
+
+        /// <summary>The <see cref="DomainParticipantFactoryQos.ResourceLimits" /> policy.</summary>
+        ResourceLimits = 2,
+
+        /// <summary>The <see cref="DomainParticipantFactoryQos.Monitoring" /> policy.</summary>
+        Monitoring = 4,
+
+        /// <summary>Every policy.</summary>
+        All = EntityFactory | ResourceLimits | Monitoring
+    }
 }
